WorkItem hand-writes a lot of plumbing for very little state. Cancelling an item is a plain one-time step, yet its logic is spread over a property setter with bitwise tricks, a hand-written event and a separate raising method, so a reader has to visit several places to learn what happens and in what order. Please simplify this so that cancellation reads as one short sequence and the class keeps no state by hand that the language already handles. Behaviour must stay as it is: the token fires before the event, each only on the first cancel, and the request count ends at zero.

Cancelling an item is a small operation: mark it cancelled, cancel the token source, tell the subscribers, zero the request count. Today that sequence starts in Cancel, which assigns IsCancelled and then clears requestCount. The interesting part is hidden in the assignment, because the private setter of IsCancelled cancels the token source and calls OnItemCancelled, which in turn reads a delegate field and invokes it. A line that looks like setting a flag actually runs callbacks, and nothing in Cancel says so.

The setter is also harder to read than its job warrants. It saves the old flag, ORs in the new value, and compares the two with XOR to detect a change. That is a general answer to the question of what any assignment should do, including an assignment of false, but Cancel only ever assigns true. For that single value the whole construct collapses to asking whether the item is already cancelled. The two-line comment above it exists mostly to explain the operators.

The event has a similar problem. Its add and remove accessors only do += and -= on itemCancelled, which is what a field-like event does without being told. The accessors hold no validation, no lock and no replay for late subscribers, so there is nothing custom to preserve. Likewise the constructor assigns zero to requestCount on a new object, where an int field already starts at zero.

I therefore want IsCancelled to become an auto-property with a private setter, Cancelled to become a field-like event, and Cancel to carry the whole transition under a plain check of IsCancelled. The backing fields cancelled and itemCancelled then have no purpose and can go. OnItemCancelled can go as well: it is private, and the transition is the only moment that should raise the event, so keeping a separate method would leave the sequence split in two for no gain.

A smaller option is to keep the setter and merely replace the OR and XOR with an if. That removes the puzzle but keeps the side effects behind an assignment, which I consider the larger obstacle to reading this class. Another option is Interlocked.Exchange on an integer flag, which would make the transition atomic. That is a change in guarantees and not a simplification, so it does not belong here. The plain check is no weaker than the present read, OR and compare, which two threads can also interleave.

Take an item with requestCount at 2 that is cancelled directly. Under the present lines oldCancelled is false, cancelled becomes true, false XOR true is true, so the token source is cancelled and the handler runs, and then requestCount becomes 0. Under the new lines IsCancelled is false, the branch is entered, the flag is set, the token source is cancelled, the handler runs, and requestCount becomes 0 afterwards. A handler that reads the count during the event sees 2 either way, which is why the reset has to stay after the branch.

Now call Cancel a second time on the same item. Today oldCancelled and cancelled are both true, the XOR gives false, and only the count is cleared. With the new check the branch is skipped and the count is still cleared, because that assignment sits outside the branch. Moving it inside would look tidy but would change the result if a request had been added after the first cancel, so I leave it unconditional.

The order inside the branch matters too. The flag must be set before the token source is cancelled, since token callbacks and event handlers may look at IsCancelled or call Cancel again; with the flag already true, such a nested call does not fire anything twice. If a token callback throws, the exception leaves Cancel with the flag set, the event not raised and the count not cleared, exactly as it does now. I also keep copying the delegate to a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation.

Two details do shift slightly. The private setter no longer ignores false, so a future assignment of false inside the class would really clear the flag; the comment in Cancel should state that cancellation is one-way, so that nobody does this casually. And a current C# compiler generates event accessors that update the delegate atomically, whereas the hand-written ones can lose a subscription when two threads subscribe at once. That is a harmless gain, and subscribers use the same += and -= syntax as before.

The queue base class creates these items and casts them to IInternalWorkItem, and a decorator can wrap a new one, so the public members keep their names and signatures. A test should pin down that the first Cancel fires the token and then the event, that the handler sees IsCancelled as true, that a second Cancel fires neither, that a removed handler is not called, and that RequestCount is 0 for a new item and again after cancelling.

@@ -25,22 +25,9 @@
     {
         private readonly Lazy<ManualResetEventSlim> resetEvent;
         private int requestCount;
-        private bool cancelled;
-        private Action<IWorkItem<TItem>> itemCancelled;
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
-        public event Action<IWorkItem<TItem>> Cancelled
-        {
-            add
-            {
-                itemCancelled += value;
-            }
-
-            remove
-            {
-                itemCancelled -= value; 
-            }
-        }
+        public event Action<IWorkItem<TItem>> Cancelled;
 
         public TItem Item { get; private set; }
 
@@ -52,27 +39,7 @@
             }
         }
 
-        public bool IsCancelled
-        {
-            get
-            {
-                return cancelled;
-            }
-            private set
-            {
-                // Cancellation is one-way: OR keeps true once set, and XOR is true only on the
-                // false-to-true change, so the token and event fire once.
-                var oldCancelled = cancelled;
-                cancelled |= value;
-
-                if (cancelled ^ oldCancelled)
-                {
-                    tokenSource.Cancel();
-
-                    OnItemCancelled();
-                }
-            }
-        }
+        public bool IsCancelled { get; private set; }
 
         public CancellationToken CancellationToken
         {
@@ -90,8 +57,6 @@
             }
 
             Item = item;
-
-            requestCount = 0;
 
             // Created on the first SetStarted or SetCompleted, so items that never run allocate no
             // event.
@@ -144,18 +109,22 @@
 
         public void Cancel()
         {
-            IsCancelled = true;
+            // Cancellation is one-way: IsCancelled is never set back to false, so the token and
+            // event fire only on the first call.
+            if (!IsCancelled)
+            {
+                IsCancelled = true;
+                tokenSource.Cancel();
+
+                var handler = Cancelled;
+
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+
             requestCount = 0;
-        }
-
-        private void OnItemCancelled()
-        {
-            var handler = itemCancelled;
-
-            if (handler != null)
-            {
-                handler(this);
-            }
         }
 
         public void Dispose()
